The results page has a search box, but typing in it does nothing: its text-changed handler is empty. To narrow the categories, a user has to go back to the dashboard and search again. When the phone is offline, the page shows whatever category list was stored last, which may come from a different search.

Typing on the results page should narrow the shown categories as the user types. A category should stay only when its name contains every typed word, ignoring case. Clearing the box should show the full list again. None of this should need a new server request.

Today the page loads once per appearance. `RefreshCategories` requests `datamanager.aspx?Data=ServiceCategories&txt=...` with the term from the constructor and stores the raw reply under the `CategoriesData` property. `DisplayData` parses that property and assigns the result straight to `dashBoardList.FlowItemsSource`. The page also has `TxtSearchText_TextChanged`, which is probably wired to a search entry in the page's markup, but its body is empty. The box is there, it looks usable, and it has no effect.

This gets worse offline. When `Connectivity.NetworkAccess` is not `Internet`, or the request throws, the page shows whatever `CategoriesData` holds. That key is not tied to the search term, so a user who searched "paint" earlier and "plumb" now, offline, sees the paint results. Filtering on the page lets them narrow that list without a connection.

The first option the code suggests is to call `RefreshCategories` from the text-changed handler, changing the `txt` parameter on every keystroke. I am not doing that. It would send a request per character and keep overwriting the stored JSON that the offline path depends on. It would also do nothing useful offline, where the handler only shows the warning alert and redisplays the stored list, and an alert on every keystroke would be worse. Filtering the list already parsed is instant and works the same online and offline. It also leaves the stored format and the server query untouched, which matters because `CategoriesData` may be read elsewhere.

So the page needs to keep the full parsed list separately from what is bound. I am adding a field holding every category from the last `DisplayData` call, plus a field for the text typed on the page. `DisplayData` keeps its parsing exactly as it is, but stores the list in that field and calls a new filtering method instead of binding directly. Each refresh from `OnAppearing` therefore re-applies the current filter. Coming back from the job page keeps the user's narrowed view instead of silently resetting to the whole list while the box still shows text.

The filtering method splits the typed text on spaces with `RemoveEmptyEntries`. With no words left (empty box, spaces only, or null) it binds the full list, which is exactly what `DisplayData` bound before. Otherwise it keeps only the categories whose `category_name` contains every word. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "Paint" and "paint" match alike. Requiring every word, rather than any word, makes each extra word narrow the list further, which is what people expect from a search box. Treating the typed text as one substring would make "house paint" miss a name like "Painting, House".

For example, take a stored reply of three categories: "House Painting", "Plumbing" and "Paint Supply". Today, typing "paint" in the box leaves all three on screen. With the filter, "paint" leaves "House Painting" and "Paint Supply", and "house paint" leaves only "House Painting". Typing "xyz" binds an empty list, and clearing the box brings all three back.

A null entry in the parsed list, or a null or empty `category_name`, is treated as not matching whenever a filter is active. With no filter the list is bound unchanged, so today's behaviour with odd data stays the same. `category_name` is passed to `NewJob` as the second argument and is probably a string; the filter relies on that. The method is wrapped in the same swallowing `try`/`catch` the file uses in `DisplayData`. This matters most because the text-changed handler is an event handler, where an exception would otherwise bring the page down.

The handler itself is simple. It stores `e.NewTextValue ?? ""` in the filter field and calls the filtering method. `TextChanged` fires on the UI thread, and `DisplayData` runs on the UI thread after the awaits in `OnAppearing`, so both write the field and `FlowItemsSource` without any locking.

I am adding `using System.Linq;` for `Where` and `ToList`. The word check goes into a small static helper placed at the end of the class, to keep the filtering method short. The header comment says the page binds the parsed list, which becomes incomplete, so I am adding a sentence about typing on the page narrowing the shown categories without asking the server again.

What stays the same: the constructor signature used by the dashboard, `new SearchResults(txtSearch.Text)`, is unchanged. The request URL, the `CategoriesData` key and its JSON content, the no-internet alert and the tap handlers are all untouched. `dashBoardList_FlowItemTapped` still casts `e.Item` to `ServiceCategoryModel`. The filtered list holds the same objects, so the cast still works and the category name passed to `NewJob` is the real one.

There is one behaviour change at load time, and I think it is acceptable. The entry probably starts empty, so the first load looks exactly as before. If the markup pre-fills the entry, the filter would start only after the first text change, because I read the text from the event and not from the control. That still has to be checked, but it never hides results unexpectedly.

A test should cover the word matching on its own. An empty or space-only filter returns everything. Matching ignores case. "house paint" keeps "House Painting" and drops "Paint Supply". A null `category_name` never matches an active filter. A second check should confirm that re-running `DisplayData` after a filter is set binds the filtered list rather than the full one.

@@ -3,13 +3,16 @@
  * server for matching categories, stores the raw JSON reply in the application properties so it is
  * kept across restarts, and binds the parsed list to the flow list. When there is no internet or
  * the request fails, the last stored JSON is shown instead. Tapping a category opens a new job
- * page for it, or the login page when no role is stored.
+ * page for it, or the login page when no role is stored. Typing in the search box on this page
+ * narrows the shown categories to those whose name contains every typed word, ignoring case,
+ * without asking the server again.
  */
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
 using Plugin.StoreInfo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -32,6 +35,14 @@
         /// value is sent as an empty value.
         /// </summary>
         string searchText = "";
+        /// <summary>
+        /// Every category parsed from the last displayed JSON, before the on-page filter is applied.
+        /// </summary>
+        List<ServiceCategoryModel> allCategories = new List<ServiceCategoryModel>();
+        /// <summary>
+        /// The text typed in the search box on this page; an empty value shows every category.
+        /// </summary>
+        string filterText = "";
         public SearchResults(string txt)
         {
             InitializeComponent();
@@ -109,7 +120,34 @@
 
                 var data = new List<ServiceCategoryModel>(JsonConvert.DeserializeObject<List<ServiceCategoryModel>>(Application.Current.Properties["CategoriesData"].ToString()));
 
-                dashBoardList.FlowItemsSource = data;
+                // Keep the full list so typing in the search box can narrow it without reloading,
+                // and re-apply the current filter so a refresh keeps the user's narrowed view.
+                allCategories = data;
+                ApplyFilter();
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
+        private void ApplyFilter()
+        {
+            try
+            {
+                string[] words = (filterText ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (words.Length == 0)
+                {
+                    // No typed words: show every category, as before.
+                    dashBoardList.FlowItemsSource = allCategories;
+                    return;
+                }
+
+                var filtered = allCategories
+                    .Where(c => c != null && MatchesAllWords(c.category_name, words))
+                    .ToList();
+
+                dashBoardList.FlowItemsSource = filtered;
             }
             catch (System.Exception)
             {
@@ -118,7 +156,8 @@
         }
         private void TxtSearchText_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            filterText = e.NewTextValue ?? "";
+            ApplyFilter();
         }
         private async void dashBoardList_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -135,5 +174,23 @@
                 await Navigation.PushAsync(new NewJob("675", b.category_name));
             }
         }
+        /// <summary>
+        /// True when the name contains every word, ignoring case; an empty name never matches.
+        /// </summary>
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
